In the substitution menu, a player who has already been used looks almost exactly like one who can still come in. The only difference is the small state label, and it is empty when that widget is not assigned. Used players should read clearly as unavailable: their name, role, stats, state and picture should be dimmed, and a prefab should be able to show an optional overlay on top of the row. Renderers are reused from row to row, so a row showing an available player must always get its normal colours back. Selection must keep working exactly as it does today.

Today `SetData` stores the item, calls `SetVisual`, and then clears the highlight through `Selected = false`. `SetVisual` writes text into up to four labels and a texture into the picture. The only place `Data.State` matters is the `_playerState` switch. `Current` and `Used` get their localized strings, and every other state empties the label. Colours are never touched. A used reliever and a fresh one therefore render with the same label and picture colours, and the only difference is the `kPlayerUsed` text in one label. If a prefab leaves `_playerState` unassigned, nothing in the row shows that the player has been used at all.

That is a real gap for this renderer's own job. It exists to present one candidate for substitution, and whether the candidate can still enter the game is the most important fact about him. I want the whole row to read as unavailable when `Data.State` is `Used`. It should return to the designer's look for any other state.

I will multiply a tint into the existing widget colours instead of replacing them with a fixed grey. Each prefab probably styles its labels differently, for example a brighter name and a muted stats line. A fixed grey would flatten that. Multiplying `Color` by `Color` in Unity works component by component. With a tint of (0.5, 0.5, 0.5, 1) every channel is halved and the alpha is kept, so the relative styling survives. The tint is a serialized field with that default, so a designer can adjust it per prefab.

Because renderers are reused, the tint cannot be applied on top of whatever colour a widget currently has. Two used players in a row would otherwise darken it twice, and an available player after a used one would stay grey. So I record the original colours once, on the first call, and always compute from them. I keep the four labels in one array with a parallel colour array, which lets a single loop handle them and skip unassigned entries. `color` is the widget colour property that the label and texture types probably inherit from their common widget base. The capture is lazy, inside the new apply step, rather than in a Unity message such as `Awake`. I do not know whether the `UIRenderer` base already defines one, and hiding it would be a risk. The lazy capture relies on nothing else having recoloured the widgets before the first `SetData`, which is the normal case for a freshly instantiated row.

For available players the tint is `Color.white`, so the stored colour times white gives back exactly the stored colour. Both cases go through one code path, and every state other than `Used` gets the prefab colours. That includes `Current`, which is deliberately left fully lit: the player on the field is not a candidate, but he is not "used up" either. It also includes the states that reach the `default` branch of the label switch.

The optional overlay is a serialized `GameObject`. It is set active exactly when the player is unavailable and ignored when unassigned, the same way `_selectedFrame` is handled. Prefabs that do not assign it or adjust the tint still get dimming with the default tint, and need no other changes.

I also expose availability as a public read-only `IsAvailable`. The view that owns these renderers probably wants to ask a row whether it may be chosen instead of repeating the `Used` comparison. The property treats a renderer with no `Data` yet as available. Nothing has been assigned, so there is nothing to dim, and the apply step can call it safely.

I am deliberately not changing `Selected`. The view sets `renderer.Selected = true` and `renderer.Selected = false` directly on renderers picked by index. If the setter refused to highlight a used player, those calls would behave differently from today, and which entries may be chosen is the view's decision. The setter stays a plain frame toggle. I am also not hiding the whole row with `SetActive`, since that would probably disturb the collection's layout and indexing.

The order inside `SetData` becomes `SetVisual`, then the availability step, then `Selected = false`. The existing comment about clearing the highlight after `SetVisual` stays true. I update the header comment so it mentions that the row is greyed out for a used player. I add a short note in the `Used` case of the state switch, because that label is no longer the only sign of that state.

Some example values. Take a prefab whose name label is white (1, 1, 1, 1) and whose picture is white, and a reliever whose state is `Used`. Today the name stays (1, 1, 1, 1), the state label reads `kPlayerUsed`, and the picture is at full brightness. With the change, the name and picture become (0.5, 0.5, 0.5, 1), and the overlay, if assigned, turns on. If the same renderer then receives a player whose state is `Current`, today nothing about the colours changes. With the change, the name goes back to (1, 1, 1, 1), because it is computed from the stored original and not from the grey value. The overlay switches off.

A few edge cases. A label left unassigned has a null entry in the array and is skipped both when capturing and when applying. A missing picture is skipped in the same way. A tint with alpha below one would also fade the widgets, which is a designer choice and does not happen by default. `Selected` is still cleared last, so a reused row never keeps the old frame, whatever its availability.

A test should pin down four things. First, a `Used` item multiplies every assigned label and the picture by the tint and activates the overlay. Second, a later non-`Used` item restores the exact captured colours and deactivates the overlay. Third, two `Used` items in a row do not darken twice. Fourth, `Selected = true` still activates the frame on a used player.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the substitution menu from a PlayerSubstitutionData. SetData stores the item
  * and writes the name, picture, hand or pitcher role, stats and state into whichever serialized
- * widgets are assigned, then clears the highlight. Data.IsBatter decides what the position and
- * stats labels show. Setting Selected by itself only toggles the frame.
+ * widgets are assigned, greys the row out when the player has already been used, then clears the
+ * highlight. Data.IsBatter decides what the position and stats labels show. Setting Selected by
+ * itself only toggles the frame.
  */
 using UnityEngine;
 
@@ -20,8 +21,15 @@
 	[SerializeField] private UILabel _playerState;
 	[SerializeField] private UITexture _playerPicture;
 	[SerializeField] private GameObject _selectedFrame;
+	// Optional widget shown over the row when the player can no longer come in.
+	[SerializeField] private GameObject _unavailableOverlay;
+	// Multiplied into the prefab colors of the labels and the picture of an unavailable player.
+	[SerializeField] private Color _unavailableTint = new Color( 0.5f, 0.5f, 0.5f, 1f );
 
 	private bool _selected;
+	private UILabel[] _tintedLabels;
+	private Color[] _labelColors;
+	private Color _pictureColor;
 
 	public bool Selected
 	{
@@ -36,10 +44,17 @@
 		}
 	}
 
+	// False once the player has been used in this game and can no longer be brought in.
+	public bool IsAvailable
+	{
+		get { return Data == null || Data.State != PlayerSubstitutionData.ePlayerState.Used; }
+	}
+
 	public override void SetData( PlayerSubstitutionData obj )
 	{
 		Data = obj;
 		SetVisual();
+		ApplyAvailability();
 		// Clearing the highlight after SetVisual means a reused renderer never keeps the previous
 		// item's frame.
 		Selected = false;
@@ -95,6 +110,7 @@
 				case PlayerSubstitutionData.ePlayerState.Current:
 					_playerState.text = UILocalization.kPlayerCurrent;
 					break;
+				// A used player also gets the greyed-out look from ApplyAvailability.
 				case PlayerSubstitutionData.ePlayerState.Used:
 					_playerState.text = UILocalization.kPlayerUsed;
 					break;
@@ -105,6 +121,58 @@
 			}
 		}
 	}
+
+	// Remembers the colors set on the prefab the first time, so that a reused renderer can go back
+	// to them after showing an unavailable player.
+	private void CaptureDefaultColors()
+	{
+		if ( _tintedLabels != null )
+		{
+			return;
+		}
+
+		_tintedLabels = new UILabel[] { _playerName, _playerPosition, _playerStats, _playerState };
+		_labelColors = new Color[_tintedLabels.Length];
+		for ( int i = 0; i < _tintedLabels.Length; ++i )
+		{
+			if ( _tintedLabels[i] != null )
+			{
+				_labelColors[i] = _tintedLabels[i].color;
+			}
+		}
+
+		if ( _playerPicture != null )
+		{
+			_pictureColor = _playerPicture.color;
+		}
+	}
+
+	// Greys out the row of a used player and restores the prefab colors for any other state.
+	private void ApplyAvailability()
+	{
+		CaptureDefaultColors();
+
+		bool available = IsAvailable;
+		Color tint = available ? Color.white : _unavailableTint;
+
+		for ( int i = 0; i < _tintedLabels.Length; ++i )
+		{
+			if ( _tintedLabels[i] != null )
+			{
+				_tintedLabels[i].color = _labelColors[i] * tint;
+			}
+		}
+
+		if ( _playerPicture != null )
+		{
+			_playerPicture.color = _pictureColor * tint;
+		}
+
+		if ( _unavailableOverlay != null )
+		{
+			_unavailableOverlay.SetActive( !available );
+		}
+	}
 }
 
 } // namespace Game
